In the top/bottom rank panel, a rank outside the allowed range stops changes from being applied, and nothing on screen says so. Ticking Percent with a rank of 150 leaves the box ticked but the rule untouched. When the user then corrects the rank, only the rank is sent, so the tick, or a new top/bottom choice made meanwhile, is lost. The panel should always show which ranks are allowed, make it clear when the current one is not, and apply the held changes together with the corrected rank. Changes made with a valid rank should behave as they do now.

The trouble sits in ApplyChange of Top10Panel. For the combo, the rank box or the check box it first asks rankInput.HasValidValue(). If the answer is no, it returns at once: no command, no revert, and the controls stay as the user left them. Leaving the typed text alone is sensible, because nobody wants a half-finished number wiped. Doing it in silence is not.

The range makes this easy to hit. ApplyDefaultValues gives the rank box a minimum of 1 and a maximum of 100 when Percent is checked, 1000 otherwise. So ticking Percent can itself turn a good rank into a bad one. The user has not touched the rank, and the panel shows no limit anywhere that would explain why the tick has no effect.

The second half is worse than the silence. On the valid path the command gets SetTopBottom only when the combo is the source and SetPercent only when the check box is the source. The rank always goes along. That works while every change is sent as it happens, but a change made during an invalid rank is dropped by the early return, and the later rank change does not know about it.

Take a rule with rank 150 and Percent off. I tick Percent: the maximum becomes 100, 150 fails, and the method returns. I type 50 and confirm it, so the rank box is the source. The present lines build a command with rank 50 and nothing else, so the rule means 50 items while the user asked for 50 percent. With the new lines the first step records that Percent is waiting, and the second sends rank 50 together with Percent set to true.

The combo has the same hole. With a rank of 0 in the box, switching the direction returns early, and correcting the rank to 10 then sends only 10. After the change the command carries both the direction now shown in the combo and the rank of 10. Both cases need the same cure, so I treat them alike instead of special-casing Percent.

I see three ways to solve the lost change. Reverting the tick when the rank is invalid would be honest, but it forces the user to fix the rank first and then tick again, and a revert probably resets the typed rank too. Clamping 150 to 100 would alter a number the user never touched. Holding the change until the rank is good keeps everything the user entered, so that is the one I take.

Holding could also mean sending direction, percent and rank every time. It is simpler, but it changes what an ordinary command contains, and I do not know whether the command treats an explicitly set but equal property as a no-op. Two flags, topBottomPending and percentPending, avoid the question. The source sets its own flag, and the command sets exactly the flagged properties. With a valid rank and nothing held, a combo change sets direction and rank, a tick sets percent and rank, and a rank change sets the rank alone, just as today.

The flags need a clear end of life. I reset them once the command is built, before ExecuteCommand runs, because executing probably leads to a refresh or reload and a leftover flag should not be seen there. If ExecuteCommand returns false, RevertChanges follows as before and the held change is gone, which fits a rejected change. LoadFromCondition resets them as well: once the controls are filled from a condition, nothing the user did earlier is waiting, and a held tick must not leak into another rule.

For the silence I add a line of text under the rank row. With a valid rank it reads that a rank from 1 to 1000, or from 1 to 100 with Percent, is expected. With an invalid rank it says the rank must be in that range and turns red, and if a direction or percent change is held it also says so. The wording carries the meaning, so the colour is only an extra cue. A message box would interrupt typing, and a tooltip would be missed by exactly the person who does not know there is something to look for.

The hint decides validity through rankInput.HasValidValue() and does not parse the text itself. A parser of my own could disagree with the input about things like decimals or spaces, and then the label would approve a rank that ApplyChange refuses. The price is that the method now runs on each keystroke as well. It is probably a plain check of the current text, but I still have to confirm that it shows nothing and moves no focus.

When the hint refreshes matters. UpdateControls in this panel is empty at present, so it is the natural home, and RefreshState is meant to reach it. I also call it after a load, after the Percent handler has done its work, on every rank text change, and on the early return so that a held direction shows up. I subscribe to TextChanged in the constructor after rankInput exists, not in InitializeComponent, since the handler relies on that field. It also lets any handler the input attaches for itself run first.

The limits now appear in two places, the bounds and the sentence, so I move 1, 100 and 1000 into constants and let GetMaximumRank choose between the two maxima. ApplyDefaultValues and the hint then cannot drift apart. The bounds handed to the input stay the same numbers. On the layout side the table gets a fourth auto-sized row, with the label spanning all three columns; the design height grows from 50 to 66 to match.

Nothing changes for the owners of the panel. PanelConditionalFormat and ConditionHost both build it with a single argument, and that constructor keeps its signature. BuildCommand, which creates the plain Top10-type command, is a separate path and is left alone; the new private method that fills in the rank command gets a distinct name so the two are not confused.

Tests should pin the sequences, not just single steps. Rank 150 with Percent ticked must run no command and show the 1 to 100 message; changing the rank to 50 must then send percent true and rank 50 in one command. The same goes for a direction change held over a rank of 0. Unticking Percent again at 150 must send percent false and rank 150, because 1000 is the limit once more. Loading another condition while something is held must leave a following rank change sending the rank only. Finally, a plain rank change from 10 to 20 must set neither direction nor percent.

@@ -573,17 +573,31 @@
 }
 
 /// <summary>
-/// Edits a top/bottom rank condition: direction combo, rank text box and percent check box.
+/// Edits a top/bottom rank condition: direction combo, rank text box and percent check box, with
+/// a hint below them that names the allowed ranks.
 /// </summary>
 internal class Top10Panel : ConditionPanelBase {
+    private const int MinimumRank = 1;
+    private const int MaximumItemRank = 1000;
+    private const int MaximumPercentRank = 100;
     private ConditionHost host;
     private CommitOnEnterBinding rankInput;
+    /// <summary>
+    /// Set when the direction was changed but has not been put into a command yet, which lasts
+    /// beyond one ApplyChange call only while the rank is invalid.
+    /// </summary>
+    private bool topBottomPending;
+    /// <summary>
+    /// The same as topBottomPending, for the percent check box.
+    /// </summary>
+    private bool percentPending;
     private IContainer components;
     private TableLayoutPanel tableLayoutPanelMain;
     private TextBox textBoxRank;
     private CheckBox checkBoxPercent;
     private ComboBox comboBoxTopBottom;
     private Label labelTopBottom;
+    private Label labelRankHint;
 
     public Top10Panel() : this((ConditionHost) null) {
     }
@@ -597,6 +611,8 @@
         // ApplyDefaultValues sets a minimum of 1 and a maximum of 100 or 1000.
         this.rankInput = this.CreateNumericInput(this.textBoxRank, ExportFormat.Xml, 0d, 0d);
         this.rankInput.SetLabel(this.labelTopBottom);
+        // Attached here and not in InitializeComponent, because the handler needs rankInput.
+        this.textBoxRank.TextChanged += new EventHandler(this.OnRankTextChanged);
     }
 
     internal override void RefreshState() {
@@ -611,29 +627,35 @@
         // The stored rank is written to the input as its ToString text.
         ContextMenuHelper.SetText(this.rankInput, this.GetTop10().Rank.ToString());
         ContextMenuHelper.SetCheckBox(this.checkBoxPercent, this.GetTop10().Percent, true, true);
+        // The controls now show the condition, so no earlier change is waiting any more.
+        this.topBottomPending = false;
+        this.percentPending = false;
+        this.UpdateControls();
     }
 
     /// <summary>
     /// Every source sends the current rank along with the changed property, so toggling Percent
-    /// also commits the rank text; the direction is set only when the combo is the source.
+    /// also commits the rank text. A direction or percent change made while the rank is invalid is
+    /// held and goes out with the next command that has a valid rank.
     /// </summary>
     internal override void ApplyChange(object source) {
         Command command = null;
         if (source == this.comboBoxTopBottom || source == this.textBoxRank || source == this.checkBoxPercent) {
-            if (this.rankInput.HasValidValue()) {
-                var top10Command = new ConditionCommands.Top10Command(this.GetContext().GetCommandTarget(), this.GetCondition());
-                if (source == this.comboBoxTopBottom) {
-                    top10Command.SetTopBottom(this.GetTopBottom());
-                } else if (source == this.checkBoxPercent) {
-                    top10Command.SetPercent(this.checkBoxPercent.Checked);
-                }
-                top10Command.SetRank(this.rankInput.GetValue());
-                command = top10Command;
-            } else {
+            if (source == this.comboBoxTopBottom) {
+                this.topBottomPending = true;
+            } else if (source == this.checkBoxPercent) {
+                this.percentPending = true;
+            }
+            if (!this.rankInput.HasValidValue()) {
                 // An invalid rank ends the call before any command runs or revert happens, leaving
-                // the entered text in place.
+                // the entered text in place; the hint tells the user why nothing was applied.
+                this.UpdateControls();
                 return;
             }
+            command = this.BuildRankCommand();
+            // Cleared before the command runs, so a reload it causes finds nothing held.
+            this.topBottomPending = false;
+            this.percentPending = false;
         }
         if (!this.ExecuteCommand(command)) {
             this.RevertChanges();
@@ -650,8 +672,8 @@
         double minimum = e.GetMinimum();
         double maximum = e.GetMaximum();
         if (source == this.textBoxRank) {
-            minimum = 1d;
-            maximum = this.checkBoxPercent.Checked ? 100 : 1000;
+            minimum = MinimumRank;
+            maximum = this.GetMaximumRank();
         }
         e.SetFormat(format);
         e.SetMinimum(minimum);
@@ -677,11 +699,52 @@
         return this.GetCondition().Top10;
     }
 
+    private int GetMaximumRank() {
+        return this.checkBoxPercent.Checked ? MaximumPercentRank : MaximumItemRank;
+    }
+
+    /// <summary>
+    /// Builds the command for the current rank, which must be valid, and adds the direction and
+    /// percent only when they are pending.
+    /// </summary>
+    private Command BuildRankCommand() {
+        var command = new ConditionCommands.Top10Command(this.GetContext().GetCommandTarget(), this.GetCondition());
+        if (this.topBottomPending) {
+            command.SetTopBottom(this.GetTopBottom());
+        }
+        if (this.percentPending) {
+            command.SetPercent(this.checkBoxPercent.Checked);
+        }
+        command.SetRank(this.rankInput.GetValue());
+        return command;
+    }
+
+    /// <summary>
+    /// Shows the allowed ranks in the hint. Validity comes from rankInput, the same check that
+    /// ApplyChange uses, so the hint never accepts a rank that would not be applied.
+    /// </summary>
     private void UpdateControls() {
+        bool valid = this.rankInput.HasValidValue();
+        string format;
+        if (valid) {
+            format = "Enter a rank from {0} to {1}.";
+        } else if (this.topBottomPending || this.percentPending) {
+            format = "The rank must be from {0} to {1}. Other changes are held until it is.";
+        } else {
+            format = "The rank must be from {0} to {1}.";
+        }
+        this.labelRankHint.Text = string.Format(format, MinimumRank, this.GetMaximumRank());
+        this.labelRankHint.ForeColor = valid ? SystemColors.ControlText : Color.Firebrick;
     }
 
     private void OnCheckStateChanged(object sender, EventArgs e) {
         this.HandleControlChanged(sender);
+        // Percent decides the maximum rank, so the hint follows every toggle.
+        this.UpdateControls();
+    }
+
+    private void OnRankTextChanged(object sender, EventArgs e) {
+        this.UpdateControls();
     }
 
     private void OnComboBoxChanged(object sender, EventArgs e) {
@@ -697,7 +760,7 @@
 
     /// <summary>
     /// Row 0 is a 10-point spacer, row 1 holds the label, and row 2 holds the combo, rank box and
-    /// percent check box across the three columns.
+    /// percent check box across the three columns. Row 3 holds the rank hint, spanning all columns.
     /// </summary>
     private void InitializeComponent() {
         this.tableLayoutPanelMain = new TableLayoutPanel();
@@ -705,6 +768,7 @@
         this.checkBoxPercent = new CheckBox();
         this.comboBoxTopBottom = new ComboBox();
         this.labelTopBottom = new Label();
+        this.labelRankHint = new Label();
         this.tableLayoutPanelMain.SuspendLayout();
         this.SuspendLayout();
         this.tableLayoutPanelMain.AutoSize = true;
@@ -716,15 +780,18 @@
         this.tableLayoutPanelMain.Controls.Add(this.checkBoxPercent, 2, 2);
         this.tableLayoutPanelMain.Controls.Add(this.comboBoxTopBottom, 0, 2);
         this.tableLayoutPanelMain.Controls.Add(this.labelTopBottom, 0, 1);
+        this.tableLayoutPanelMain.Controls.Add(this.labelRankHint, 0, 3);
+        this.tableLayoutPanelMain.SetColumnSpan(this.labelRankHint, 3);
         this.tableLayoutPanelMain.Dock = DockStyle.Top;
         this.tableLayoutPanelMain.Location = new Point(0, 0);
         this.tableLayoutPanelMain.Margin = new Padding(0);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-        this.tableLayoutPanelMain.RowCount = 3;
+        this.tableLayoutPanelMain.RowCount = 4;
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-        this.tableLayoutPanelMain.Size = new Size(480, 50);
+        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+        this.tableLayoutPanelMain.Size = new Size(480, 66);
         this.tableLayoutPanelMain.TabIndex = 0;
         this.textBoxRank.Dock = DockStyle.Fill;
         this.textBoxRank.Location = new Point(140, 26);
@@ -755,6 +822,13 @@
         this.labelTopBottom.Size = new Size(80, 13);
         this.labelTopBottom.TabIndex = 0;
         this.labelTopBottom.Text = "&Format by rank:";
+        this.labelRankHint.Anchor = AnchorStyles.Left;
+        this.labelRankHint.AutoSize = true;
+        this.labelRankHint.Location = new Point(3, 53);
+        this.labelRankHint.Margin = new Padding(3, 3, 3, 0);
+        this.labelRankHint.Name = "labelRankHint";
+        this.labelRankHint.Size = new Size(150, 13);
+        this.labelRankHint.TabIndex = 4;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.AutoSize = true;
